The unit selector values for totalizers 1 to 3 follow no arithmetic rule, so code holding only a totalizer number must repeat the mapping itself. Let callers get the right unit choice from that number, with numbers outside 1 to 3 rejected, so that no wrong selector is used.

The totalizer unit members have the values 456, 459 and 461, and the comment above them already warns that the value for totalizer n cannot be computed from totalizer 1. It stops at the warning, though. Code that knows only a totalizer number has to write its own switch over the member names, or fall into the arithmetic the comment warns about. Adding n - 1 to the first value gives 457 for totalizer 2, where the member holds 459. Stepping by three gives 459 for totalizer 2 but 462 for totalizer 3, where the correct value is 461.

I want that knowledge next to the enumeration, as a static method, GetTotalizerUnit, which takes the one-based number and returns the enum member. A switch naming each member suits this better than a formula or a second table of numbers, because the values stay written once, in the enum. Returning the member rather than a bare uint keeps the meaning visible, and a caller who needs the raw value can cast it. Making it static means nobody has to create a list provider just to ask the question.

With the new method, 2 gives InputAssemblySelectorUint32_UnitTotalizer2, which casts to 459, and 3 gives InputAssemblySelectorUint32_UnitTotalizer3, which casts to 461. The numbering starts at 1 to match the member names, so 0 is a likely slip from someone counting from zero. I do not want to answer 0 or 4 with Off or with some nearby totalizer, since that would quietly select the wrong content. Both raise ArgumentOutOfRangeException carrying the offending number.

The rest of the program hands this class to DynamicEDDEnumeratedListAttribute by type, and an extra static method does not disturb that. The enum comment should point to the method so the warning leads somewhere. A test should pin all three numbers to their raw values and check that 0 and 4 are refused.

@@ -39,7 +39,7 @@
             InputAssemblySelectorUint32_UnitConductivity       = 1421,
             /// <summary>
             /// The three totalizer units take 456, 459 and 461, not consecutive numbers, so the
-            /// value for totalizer n cannot be computed from totalizer 1.
+            /// value for totalizer n cannot be computed from totalizer 1; use GetTotalizerUnit.
             /// </summary>
             InputAssemblySelectorUint32_UnitTotalizer1         = 456,
             InputAssemblySelectorUint32_UnitTotalizer2         = 459,
@@ -87,6 +87,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the choice that carries the unit of the totalizer with the given number.
+        /// </summary>
+        /// <param name="totalizerNumber">One-based totalizer number, from 1 to 3.</param>
+        /// <returns>The matching enumeration member; cast it to uint for the raw value.</returns>
+        public static InputAssemblySelectorUint32_ENUM16_List GetTotalizerUnit(int totalizerNumber)
+        {
+            switch (totalizerNumber)
+            {
+                case 1:
+                    return InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTotalizer1;
+                case 2:
+                    return InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTotalizer2;
+                case 3:
+                    return InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTotalizer3;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("totalizerNumber", totalizerNumber, "Totalizer number must be from 1 to 3.");
+            }
+        }
         
     }
 }
